Once its start phase is over, the integer position queue only takes values near the median of what it already took. If the true position moves for good by more than the tolerance, every later value is rejected, the median never moves, and callers keep getting the old position for the rest of the scan. It should be possible to let the queue settle on the new position once enough rejected measurements in a row agree with each other. This must be opt-in through an optional last constructor argument, relockCount; existing callers must see no difference.

After the start phase, Push accepts a value within m_MaximumDeviation of the switch point when m_Values is empty or when the value lies within m_MedianTolerance of Median(). Only accepted values are enqueued, so the median can only move through values that already lie close to it. That is fine for single outliers, but it leaves no way out when the position really shifts. Apart from being counted in m_Measurements, the rejected measurements leave no trace, however many there are and however well they match each other.

The effect reaches the caller directly. RepeatRegistration pushes minimalEnergyDensityX with its density, and on a rejection it takes LastAcceptedValue instead. After a lasting step larger than the tolerance, that substitute is always the same old number, so the coarse X registration is frozen although the measurements are consistent.

Take the values RepeatRegistration uses for its initial queue: capacity 5, switch point 0, start range -2 to 2, one start measurement, tolerance 5, maximum deviation 40, plain median. Pushing 1 is accepted in the start phase. Then 12, 13, 12 arrive. Today each is compared with the median 1, the distances are 11, 12 and 11, all three are rejected and LastAcceptedValue stays 1. A hundred further values around 12 fare no better. With a relockCount of 3, the first two are still rejected, but at the third the run 12, 13, 12 has the median 12 and no member is more than 1 away from it. The accepted values become 12, 13, 12, Push returns true and LastAcceptedValue is 12. A following 14 is then accepted in the ordinary way.

The obvious alternatives are weaker. A larger medianTolerance would let real outliers through all the time, and here it would have to more than double. Clearing the queue after some number of rejections would accept whatever comes next, because an empty m_Values accepts any value within the maximum deviation, so one stray value could become the new reference. Feeding rejected values into the median would drag it about on noise. Requiring agreement among the rejected values uses evidence the queue already receives, and the existing tolerance is a natural measure for that agreement, so no second threshold is needed.

So I keep a second queue, m_Rejected, holding the current run of values the median turned down, limited to the latest relockCount entries. Relock is the last alternative in the existing condition, so it runs only when the median check has failed. Its test is the same as for accepted values: every member must lie within m_MedianTolerance of the run's median. To reuse the calculation, Median takes the values to work on as a parameter, which also means the run is judged by the weighted median when the queue is set up that way.

What breaks a run matters as much as what completes it. An accepted value clears it, since the old position has just been confirmed. A value beyond m_MaximumDeviation also clears it: it is still never accepted, and I want the run to mean measurements directly following one another. So 12, 60, 13 leaves only 13 in the run. Values that disagree but stay inside the maximum deviation remain in the window: after 12, -15, 13 the median is 12, the -15 is 27 away and nothing happens, and only when the -15 has slid out can the run succeed. Rejections in the start phase are not collected, because that phase has its own range rule and says nothing about a median.

On success the older members of the run replace the contents of m_Values, and Push enqueues the current value itself as it does for any accepted one. Relock therefore copies only the first relockCount - 1 entries, otherwise the newest would count twice. If relockCount exceeds the capacity, the existing while loop trims m_Values to the newest entries. If it is smaller, the queue starts from fewer values and fills up again as new ones are accepted.

A count of 1 would make every rejected value agree with itself and disable the tolerance altogether. I therefore treat anything below 2 as switched off and say so in the class comment. The default of 0 falls under that, so Relock returns false before storing anything, the condition yields what it yields today, and the added clearing acts on an empty queue. An optional parameter at the end of the constructor keeps the existing nine-argument calls compiling.

There is a cost to accept: with the feature on, a disturbance that produces the same wrong position relockCount times in a row will be believed. That is inherent, and it is why the choice of count belongs to whoever sets up the queue. Whether the registration settings should offer it is a separate decision, and the right number probably depends on the scan.

Tests should pin the sequence above both ways: without the argument all three shifted values are rejected and LastAcceptedValue stays 1, with 3 the third is accepted and 14 after it as well. Further cases should cover a run interrupted by an accepted value, one interrupted by a value beyond the maximum deviation, the disagreeing run with -15, a count of 1 behaving like 0, and a count above the capacity.

@@ -25,10 +25,17 @@
     /// medianTolerance of the median of the last capacity accepted values (weighted by their
     /// weights with weightedMedian). Values farther than maximumDeviation from the switch point
     /// are never accepted. With acceptAllDuringStart the start phase is skipped.
+    /// With a relockCount of 2 or more the queue can follow a lasting shift: when that many
+    /// measurements in a row are rejected by the median but lie within medianTolerance of their
+    /// own median, they replace the accepted values and the last of them is accepted. An
+    /// accepted value or one beyond maximumDeviation ends such a run. A relockCount below 2
+    /// switches this off.
     /// </summary>
     public class nqToleranceWeightedIntQueue : nqToleranceQueue<int, double>
     {
         private readonly Queue<(int Value, double Weight)> m_Values = new Queue<(int, double)>();
+        // the current run of values rejected by the median, at most m_RelockCount
+        private readonly Queue<(int Value, double Weight)> m_Rejected = new Queue<(int, double)>();
         private readonly int m_Capacity;
         private readonly int m_SwitchPoint;
         private readonly int m_StartFrom;
@@ -37,10 +44,12 @@
         private readonly double m_MedianTolerance;
         private readonly int m_MaximumDeviation;
         private readonly bool m_WeightedMedian;
+        private readonly int m_RelockCount;
         private int m_Measurements;
 
         public nqToleranceWeightedIntQueue(int capacity, int switchPoint, int startFrom, int startTo, int switchCount, double medianTolerance,
-                                           int maximumDeviation, bool weightedMedian, bool acceptAllDuringStart)
+                                           int maximumDeviation, bool weightedMedian, bool acceptAllDuringStart,
+                                           int relockCount = 0)
         {
             m_Capacity = Math.Max(1, capacity);
             m_SwitchPoint = switchPoint;
@@ -50,6 +59,7 @@
             m_MedianTolerance = medianTolerance;
             m_MaximumDeviation = maximumDeviation;
             m_WeightedMedian = weightedMedian;
+            m_RelockCount = relockCount;
             LastAcceptedValue = switchPoint;
         }
 
@@ -58,14 +68,19 @@
             m_Measurements++;
             bool accepted;
             if (Math.Abs(value - m_SwitchPoint) > m_MaximumDeviation)
+            {
                 accepted = false;
+                m_Rejected.Clear();
+            }
             else if (m_Measurements <= m_SwitchCount)
                 accepted = value - m_SwitchPoint >= m_StartFrom && value - m_SwitchPoint <= m_StartTo;
             else
-                accepted = m_Values.Count == 0 || Math.Abs(value - Median()) <= m_MedianTolerance;
+                accepted = m_Values.Count == 0 || Math.Abs(value - Median(m_Values)) <= m_MedianTolerance
+                           || Relock(value, weight);
 
             if (accepted)
             {
+                m_Rejected.Clear();
                 m_Values.Enqueue((value, weight));
                 while (m_Values.Count > m_Capacity)
                     m_Values.Dequeue();
@@ -74,9 +89,34 @@
             return accepted;
         }
 
-        private double Median()
+        /// <summary>
+        /// Adds a value rejected by the median to the current run. When the run is complete and
+        /// agrees, its older values replace the accepted ones; Push adds the new value itself.
+        /// </summary>
+        private bool Relock(int value, double weight)
         {
-            var sorted = m_Values.OrderBy(v => v.Value).ToList();
+            if (m_RelockCount < 2)
+                return false;
+
+            m_Rejected.Enqueue((value, weight));
+            while (m_Rejected.Count > m_RelockCount)
+                m_Rejected.Dequeue();
+            if (m_Rejected.Count < m_RelockCount)
+                return false;
+
+            var median = Median(m_Rejected);
+            if (m_Rejected.Any(v => Math.Abs(v.Value - median) > m_MedianTolerance))
+                return false;
+
+            m_Values.Clear();
+            foreach (var v in m_Rejected.Take(m_RelockCount - 1))
+                m_Values.Enqueue(v);
+            return true;
+        }
+
+        private double Median(IEnumerable<(int Value, double Weight)> values)
+        {
+            var sorted = values.OrderBy(v => v.Value).ToList();
             if (!m_WeightedMedian)
                 return sorted.Count % 2 == 1 ? sorted[sorted.Count / 2].Value : (sorted[sorted.Count / 2 - 1].Value + sorted[sorted.Count / 2].Value) / 2.0;
             var half = sorted.Sum(v => v.Weight) / 2;
